A one-shot beam or skill is meant to act on the first enemy it touches and then linger harmlessly until it is removed. Today that only holds across physics steps. When a lightning or meteor skill, or an ordinary beam without dontDestroy, overlaps several enemies at once, each of those contacts is handled: the beam spawns one explosion per enemy and schedules its own removal again each time. Every extra explosion carries the full buff. A one-shot beam should spawn exactly one explosion. Beams with dontDestroy should keep spawning one per enemy, as they do now.

Right now OnTriggerEnter2D runs the whole enemy branch on every call. It picks a removal path by tag: lightning, meteor, or any other beam without dontDestroy. Each path turns off the beam's Collider2D and calls Destroy with its delay. After that the method instantiates ExplosionBeam at the enemy's position and hands atkBeam, percentageBuff and timer to whichever ExplosionBuffDemage, ExplosionBuffReduceDefense or ExplosionBuffReduceSpeed components the prefab carries. The comment on the lightning branch explains the intent: turning the collider off stops repeat hits during the removal delay.

That works when the next contact comes in a later step. It does not cover contacts reported in the same step. A lightning skill is spawned at the touch position, probably right on top of a cluster of enemies. All of them can enter its trigger together, and the callbacks for that step are very likely dispatched even after the first one has disabled the collider. Nothing in the method remembers that it has already fired, so the second and third calls do the whole job again.

Here is a concrete case. A lightning beam with atkBeam 60 and percentageBuff 20 lands on enemies A and B at once. With the present code, both calls disable the collider, both call Destroy(gameObject, 3), and both spawn an explosion whose ExplosionBuffDemage gets atkBeam 12 and buffCount equal to timer. So two damage explosions come from one bolt. With the intended behaviour, the A contact spawns the single explosion with 12 and schedules removal once, and the B contact returns at once. The same applies to a meteor with its 1 second delay and to a normal beam with destroyDelay.

The fix is a private flag that says a one-shot beam is spent. The top of the enemy branch checks it and returns if it is set. I want the flag set in exactly the cases that already disable the collider: the two skill tags and the !dontDestroy path. A beam with dontDestroy never sets it, so it keeps its documented behaviour of spawning another explosion for each further enemy touched. I set the flag in the branch that decides removal, before the explosion code runs. That way the first contact still spawns its explosion, and only later calls in the same step are cut off.

Those three branches would each need the same three statements: set the flag, disable the collider, and destroy with a delay. So I move them into one small private method that takes the delay. This keeps the flag from being forgotten in one branch, and the branches keep only their delay values: 0.5f + 0.5f + 2 for lightning, 0.5f + 0.5f for meteor, and destroyDelay for the rest. The existing comments about the 3 second and 1 second lingering and about dontDestroy stay true. I also extend the header comment to say that a one-shot beam acts on its first enemy only.

The code suggests two other approaches, and I reject both. One is to check GetComponent<Collider2D>().enabled at the top instead of adding a flag. That would also stop dontDestroy beams whenever something else disables their collider. It also ties the rule to a component state that other code may change. The other is to move the guard around Destroy alone. That would stop the double scheduling but not the extra explosions, and the extra explosions are the real harm. A plain bool owned by this class states the rule directly.

Some things stay as they are. Start and its scaling of atkBeam by percentageIncreaseDemage are not involved. The numbers passed to the explosion components are computed the same way, so 60 and 20 still give 12. The tag checks and delays are the same, and no public field changes, so callers that set atkBeam, timer, percentageBuff or ExplosionBeam keep working. Damage that an enemy takes from the beam itself is probably worked out on the enemy side by reading atkBeam, so each overlapping enemy likely still takes its own hit from the beam. The change limits only what the beam spawns.

There are a few edge cases. A non-enemy contact never reaches the guard, so it neither sets nor consults the flag. A dontDestroy beam that leaves an enemy and re-enters still spawns again, as today. When ExplosionBeam is null, a one-shot beam still marks itself spent and schedules removal once. Before, it would have called Destroy repeatedly to no effect.

A test should drive one beam into two enemies back to back, without letting a physics step pass in between. For a lightning or plain one-shot beam it should check that only one explosion clone exists and that it carries atkBeam 12 for inputs 60 and 20. A second case should do the same with dontDestroy set and expect two explosions, so the guard cannot silently swallow the repeat behaviour.

@@ -1,7 +1,9 @@
 /*
  * Player beam or skill projectile that scales its attack once at start. When it touches an enemy,
  * it schedules its own removal according to its tag and spawns an explosion that receives the buff
- * duration and percentage. The beam applies no damage itself here; it only passes numbers on to
+ * duration and percentage. A one-shot beam acts on the first enemy it meets only, even when
+ * several enemies enter it in the same physics step; beams with dontDestroy act on each enemy.
+ * The beam applies no damage itself here; it only passes numbers on to
  * the ExplosionBuff components found on the spawned prefab.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
     public float destroyDelay;
     public GameObject ExplosionBeam;
 
+    // Set once a one-shot beam has handled its enemy, so that further contacts reported in the
+    // same physics step are ignored; beams with dontDestroy never set it.
+    private bool hasHit;
+
     void Start()
     {
         // atkBeam is replaced by that percentage of itself, e.g. 40 at 150 becomes 60; it must be
@@ -35,24 +41,28 @@
     {
         if (other.tag == "Enemy")
         {
+            // Turning the collider off does not stop contacts already reported in this step,
+            // so a spent one-shot beam ignores them here.
+            if (hasHit)
+            {
+                return;
+            }
+
             if (tag == "LightningSkill")
             {
                 // Turning the collider off at once stops repeat hits during the removal delay;
                 // lightning lingers 3 seconds and meteor 1 second.
-                GetComponent<Collider2D>().enabled = false;
-                Destroy(gameObject, 0.5f + 0.5f + 2);
+                EndAfterHit(0.5f + 0.5f + 2);
             }
             else if (tag == "MeteorSkill")
             {
-                GetComponent<Collider2D>().enabled = false;
-                Destroy(gameObject, 0.5f + 0.5f);
+                EndAfterHit(0.5f + 0.5f);
             }
             else if (!dontDestroy)
             {
                 // Other beams vanish after destroyDelay; with dontDestroy set the collider stays
                 // on, so each further enemy touched spawns another explosion.
-                GetComponent<Collider2D>().enabled = false;
-                Destroy(gameObject, destroyDelay);
+                EndAfterHit(destroyDelay);
             }
 
             if (ExplosionBeam != null)
@@ -81,4 +91,12 @@
             }
         }
     }
+
+    // Marks a one-shot beam as spent, turns its collider off and removes it after the delay.
+    void EndAfterHit(float delay)
+    {
+        hasHit = true;
+        GetComponent<Collider2D>().enabled = false;
+        Destroy(gameObject, delay);
+    }
 }
